When an appointment is created for a case whose client cannot be found, the call gives up only after Outlook has been started, a MAPI logon made and an appointment item created. The user may meet a profile dialog and then get no window at all. Everything the appointment needs from our side should be settled before Outlook is touched, for appointments with and without a case, so that a call that ends early or fails while its text is gathered leaves Outlook alone. The windows that do open must keep the subject, body and non-modal behaviour they have today.

Both array versions of CreateAppointment begin the same way: they create an ApplicationClass, fetch the "mapi" namespace, log on, and create an appointment item. Only then do they turn to their own data. In the version with a case, the first piece of that data is the client descriptor, and when GetClientDescriptor returns null the method simply returns. By then all the Outlook work has been done for nothing.

The cost of that order is more than a wasted object. Logon is called with null for profile and password and true for the two flags, and the comment beside it says this lets Outlook show its profile dialog and start a new session. So a user can be asked to choose a profile, choose one, and then see nothing happen. The item that was created is neither filled nor displayed; the present comment at the early return admits as much.

The cause is that two jobs are interleaved. One is gathering text from the business layer, which can come up empty or throw. The other is driving Outlook, which is slow and may put a dialog in front of the user. Nothing in the first job needs the second: subject and body are plain StringBuilder work, and the appointment variable is used only when a finished string is assigned to it or the item is displayed.

The smallest remedy would be to move the client lookup above the Application line in the case version. That cures the null descriptor but leaves the rest of the text being built while an unseen item waits. If reading a name fails halfway, the same abandoned item results. It also leaves two copies of the start-up sequence whose order has to be kept right by hand, and that order is exactly what is wrong now.

So I prefer to separate the jobs outright. A private method, ShowAppointment, takes a subject and a body as strings and does everything that concerns Outlook: start, logon, item creation, assignment, display. Each array version then only builds text and ends with a single call to it. Because the method accepts nothing but finished strings, a lookup has no natural place to slip in after Outlook has started, so the right order follows from the shape of the code.

The two versions differ in one respect that has to survive. The one without a case never assigns Subject, while the one with a case always does. I let ShowAppointment take null for the subject and skip the assignment in that case. Passing an empty string would probably look the same in the window, but it would be an assignment that does not happen today, and I would rather not depend on how Outlook treats it. Giving document-only appointments a subject might be a good idea, but it is a separate decision about wording.

Take a case named "B" whose client has no descriptor. Under the present lines the sequence is ApplicationClass, GetNamespace, Logon, CreateItem, GetClientDescriptor, null, return. Under the new lines it is GetClientDescriptor, null, return, and no Outlook object ever exists. The caller still gets a quiet return in both, which I keep: whether a missing client ought to be reported to the user is a question for whoever decides that behaviour, and an exception here could surprise callers that rely on the silence.

Now take the same case with a client named "A" and a CaseSingular of "Case". Today the subject ends in " Case: B" and the body opens with two line breaks, "Client: A", a line break and "Case:" before the case name. The new lines build those strings with the same Append calls and hand them over through ToString, so Outlook receives identical text. The label in the body has no space after its colon, unlike the one in the subject; I leave that alone, since the text of windows that open is meant to stay put.

For the version without a case, the body still starts with two line breaks and "Documents", and the call passes null as subject. There is no lookup there that can come back empty, but the loop over the documents runs before Outlook starts as well. A null array, or an entry whose data cannot be read, then fails with the same kind of exception as before, only without a session having been opened first.

That shift in timing is the one thing a caller could notice. Where both the text and the logon would fail, the failure from the text now comes first, whereas today the logon failure would win. For a successful call the Outlook steps keep their order among themselves: logon before CreateItem, subject before body, Display last. The logon arguments stay null, null, true, true, and Display(false) still returns while the user is editing.

Two comments need care. The one at the early return says the item has already been created, which stops being true, so it should say that the call ends before Outlook is started. The summary at the top says that each array version starts the application object itself, and it has to describe the new division instead. The remarks on the logon and on Display(false) remain correct and belong with the calls they explain, so they move into ShowAppointment, where they cover both versions.

A test of this is awkward because ApplicationClass is created directly, and I do not want to introduce an abstraction over Outlook just for that. What is worth pinning down, by hand or on a machine with Outlook, is that a case with no client descriptor causes no profile dialog and no new session, that a case with a client opens a window with the same subject and body as today, and that a document-only call opens one whose subject is still blank. The public signatures are untouched, so callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Opens a new Outlook appointment window filled in with text about documents, so the user can
  * finish and save it. Each single-document overload wraps its document in a one-element array and
- * forwards it to the array version. Each array version starts an Outlook application object, logs
- * on to the MAPI namespace, creates an appointment item, writes the text and shows the item
- * without blocking.
+ * forwards it to the array version. Each array version first gathers all of its text, looking up
+ * the client when there is a case, and then hands the finished text to ShowAppointment. Only that
+ * method touches Outlook: it starts an Outlook application object, logs on to the MAPI namespace,
+ * creates an appointment item, writes the text and shows the item without blocking.
  */
 using System.Text;
 
@@ -27,12 +28,11 @@
 		public OutlookAppointmentCreator() {
 		}
 
-		#region CreateAppointment
-		public static void CreateAppointment(CaseInfo caseInfo, IDocumentInfo documentInfo) {
-			CreateAppointment(caseInfo, new IDocumentInfo[]{documentInfo});
-		}
-
-		public static void CreateAppointment(CaseInfo caseInfo, IDocumentInfo[] documents) {
+		#region ShowAppointment
+		// Opens a new appointment window holding the given text. Callers finish every lookup and
+		// all of the text before they call this, so Outlook is not started for an appointment that
+		// cannot be shown. With a null subject, the subject of the new item is not set.
+		private static void ShowAppointment(string subject, string body) {
 			Application app = new ApplicationClass();
 
 			_NameSpace mapi = app.GetNamespace("mapi");
@@ -40,12 +40,29 @@
 			// Logs on with no profile name or password, which lets Outlook show its profile dialog
 			// if needed and start a new session.
 			mapi.Logon(null, null, true, true);
-			
+
 			_AppointmentItem appointment = (_AppointmentItem)app.CreateItem(OlItemType.olAppointmentItem);
 
+			if (subject != null) {
+				appointment.Subject = subject;
+			}
+			appointment.Body = body;
+
+			// Display(false) opens the window non-modally, so this method returns while the user
+			// is still editing.
+			appointment.Display(false);
+		}
+		#endregion ShowAppointment
+
+		#region CreateAppointment
+		public static void CreateAppointment(CaseInfo caseInfo, IDocumentInfo documentInfo) {
+			CreateAppointment(caseInfo, new IDocumentInfo[]{documentInfo});
+		}
+
+		public static void CreateAppointment(CaseInfo caseInfo, IDocumentInfo[] documents) {
 			IClientInfoDescriptor clientInfo = BusinessAdapter.Instance.Client.GetClientDescriptor(caseInfo.ClientId);
-			// If no client descriptor is found, the call ends here, and the appointment item
-			// already created is never filled or shown.
+			// If no client descriptor is found, the call ends here, before Outlook is started,
+			// and no window is shown.
 			if (clientInfo == null) {
 				return;
 			}
@@ -58,9 +75,6 @@
 			subject.Append(" " + DomainManager.Instance.CaseSingular + ": ");
 			subject.Append(caseInfo.Name);
 
-			appointment.Subject = subject.ToString();
-			
-			
 			StringBuilder body = new StringBuilder();
 			body.Append("\n\nClient: ");
 			body.Append(clientInfo.Name);
@@ -72,11 +86,7 @@
 				body.Append("\n");
 			}
 
-			appointment.Body = body.ToString();
-			
-			// Display(false) opens the window non-modally, so this method returns while the user
-			// is still editing.
-			appointment.Display(false);
+			ShowAppointment(subject.ToString(), body.ToString());
 		}
 		#endregion CreateAppointment
 
@@ -86,14 +96,6 @@
 		}
 
 		public static void CreateAppointment(IDocumentInfo[] documents) {
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			_AppointmentItem appointment = (_AppointmentItem)app.CreateItem(OlItemType.olAppointmentItem);
-
 			StringBuilder body = new StringBuilder();
 			// Without a case, the body holds only the document list, one name per line, and no
 			// subject is set.
@@ -103,9 +105,8 @@
 				body.Append("\n");
 			}
 
-			appointment.Body = body.ToString();
-			
-			appointment.Display(false);
+			// There is no case or client to name here, so the subject is left for the user.
+			ShowAppointment(null, body.ToString());
 		}
 		#endregion CreateAppointment
 
